Scripts can act on a scene but cannot check anything. The only way to see a result is `show`, which prints the screen for a person to read. A line in a test script therefore cannot fail because the wrong text appeared. Scripts also have to guess how long to `wait` before something turns up. I want two commands. `expect TEXT` should fail the script unless TEXT is on screen. `until SECONDS TEXT` should let time pass until TEXT appears, failing if it has not appeared within SECONDS. Both should be listed in the command help.

`Commands.Run` splits a line into a verb and the rest and dispatches to waiting, clicking, dragging, calling a component method, pressing a key, or `show`. `Show` builds a string: a first line "Scene: " plus the active scene name, then one line per enabled graphic on an active object. A `Text` contributes its text, and anything else contributes its name in square brackets. Empty strings are dropped. Every command acts on the game, and `show` only prints with `Console.WriteLine`. The script has no way to say what it expects, so nothing can fail on a wrong screen. Timing is also guesswork: a script has to pick some number for `wait` and hope the text has appeared by then.

The screen text that `Show` already builds is what a check should look at. It is what a player would read, and it needs no knowledge of component types. So `expect TEXT` asks whether TEXT stands within one line of that string. Matching within a line stops a match from running across the join between two graphics. Because the scene line and the bracketed image names are part of the string, `expect Scene: Menu` and `expect [Logo]` work with no extra syntax. I considered checking a named object's `Text` component directly, as `Find` would allow. That would tie scripts to object names rather than to what is shown, and `Show` already settles what counts as shown: active in hierarchy and enabled.

A failed check has to stop the script. Elsewhere the file signals trouble by throwing: `Find` throws `ArgumentException`, and `float.Parse` throws on a bad number. The program probably wraps each `Run` in a try and reports the exception, and the test runner calls `Run` in a loop, so a throw fails the test. `Expect` therefore throws `InvalidOperationException` with the missing text followed by the current `Show()` output, so the failure explains itself. A bare `expect` with nothing after it would match every line, because every string contains the empty string. It gets its own `ArgumentException` instead of a silent pass.

`until SECONDS TEXT` puts the number first. TEXT can contain spaces, and a trailing number would be ambiguous with text that ends in a digit. `drag` reads its amount from the last space because a name cannot end in a number the same way. Here I split at the first space. If there is no space, `IndexOf` returns -1, and `Substring(0, -1)` would throw an unhelpful `ArgumentOutOfRangeException`, so that case throws an `ArgumentException` naming what `until` needs. `Run` trims the line, so when a space is present the text after it is never empty.

For the waiting itself I use `Host.Wait` in short steps of at most `StepSeconds`, a tenth of a second, and check the screen between steps. A single `Host.Wait(SECONDS)` followed by a check would be no better than the present guess, and it would always spend the full time. I track time left rather than time spent. The last step is `Math.Min(StepSeconds, remaining)`, and subtracting a float from itself gives exactly zero, so the loop cannot creep past the limit by rounding. The check comes before any waiting. `until 0 TEXT` therefore behaves like `expect`, and a negative limit fails at once if the text is absent. A timeout throws `TimeoutException` with the seconds as typed, the text, and the screen.

Take a screen where `Show()` gives "Scene: Game" and "Score: 10". Today the script line `expect Score: 10` hits the default case and prints the help line, and the script carries on. With the new commands it passes silently. `expect Score: 0` also passes, because "Score: 10" contains "Score: 0"? No: "Score: 10" does not contain "Score: 0", so that check throws, and the message includes both screen lines. For `until 1.5 Game Over`, if the text appears after about 0.4 seconds of game time, the loop returns after the step that revealed it. If it never appears, the loop waits through steps of at most 0.1 seconds totalling 1.5 and then throws.

The help line in the default case is the one place that lists the commands for a person at the prompt, so both new verbs join it. The header comment names them too. The existing cases, their parsing, and the output of `show` stay as they are. `Show` itself is untouched, and the tests' `Show()` helper keeps getting the same string.

Both new methods are public, like `Click`, `Drag` and `Call`, so tests can call them directly as well as through `Run`. The shared line match lives in a private `OnScreen` helper, which keeps `Expect` and `Until` agreeing on what "on screen" means.

A test should pin down several things. `expect` passes on a substring of one line and fails across lines. A bracketed image name and the scene line both match. A bare `expect` and `until 2` without text throw `ArgumentException`. `until` returns early when a delayed text appears and throws `TimeoutException` once the limit has passed. `until 0` checks without advancing time.

@@ -1,5 +1,5 @@
 // What the player does, typed one command a line: wait SECONDS, click NAME, drag NAME AMOUNT,
-// call Component.Method [value], key, show.
+// call Component.Method [value], key, show; and what the script checks on screen: expect TEXT, until SECONDS TEXT.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -18,11 +18,13 @@
 			case "wait": Host.Wait(float.Parse(rest, CultureInfo.InvariantCulture)); break;
 			case "click": Click(rest); break;
 			case "drag": int cut = rest.LastIndexOf(' '); Drag(rest.Substring(0, cut), float.Parse(rest.Substring(cut + 1), CultureInfo.InvariantCulture)); break;
+			case "expect": Expect(rest); break;
+			case "until": Until(rest); break;
 			case "call": Call(rest); break;
 			case "key": Input.anyKeyDown = true; Host.Frame(); break;
 			case "show": Console.WriteLine(Show()); break;
 			case "": break;
-			default: Console.WriteLine("Commands: wait SECONDS, click NAME, drag NAME AMOUNT, call Component.Method [value], key, show"); break;
+			default: Console.WriteLine("Commands: wait SECONDS, click NAME, drag NAME AMOUNT, call Component.Method [value], key, show, expect TEXT, until SECONDS TEXT"); break;
 		}
 	}
 
@@ -68,6 +70,34 @@
 		method.Invoke(target, args);
 	}
 
+	// A check of what the screen shows: TEXT must stand within one line of what show prints, the scene line included.
+	public static void Expect(string text)
+	{
+		if (text == "") throw new ArgumentException("expect needs the TEXT to look for");
+		if (!OnScreen(text))
+			throw new InvalidOperationException("Not on screen: " + text + "\n" + Show());
+	}
+
+	// Time passing in steps of at most StepSeconds until TEXT is on screen; failing if it is still not there after SECONDS.
+	public static void Until(string what)
+	{
+		int cut = what.IndexOf(' ');
+		if (cut < 0) throw new ArgumentException("until needs SECONDS and then the TEXT to wait for");
+		string seconds = what.Substring(0, cut);
+		string text = what.Substring(cut + 1);
+		float remaining = float.Parse(seconds, CultureInfo.InvariantCulture);
+		while (!OnScreen(text))
+		{
+			if (remaining <= 0)
+				throw new TimeoutException("Not on screen after " + seconds + " seconds: " + text + "\n" + Show());
+			float step = Math.Min(StepSeconds, remaining);
+			Host.Wait(step);
+			remaining -= step;
+		}
+	}
+
+	const float StepSeconds = 0.1f;
+
 	// The active scene, then what the screen shows: every active text, and [the name] of every image shown.
 	public static string Show()
 	{
@@ -75,4 +105,7 @@
 		return "Scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "\n" +
 			string.Join("\n", shown.Select(g => g is Text t ? t.text : "[" + g.name + "]").Where(s => s != ""));
 	}
+
+	// Whether TEXT stands within one line of what show prints.
+	static bool OnScreen(string text) => Show().Split('\n').Any(line => line.Contains(text));
 }
